When a NUI layout definition contains mistakes, parsing quietly drops or ignores the bad parts: a child that isn't an object, a malformed row template entry, a negative width, an id that isn't a string. The window just comes up with something missing, and the layout's author has no clue where to look.

A caller should be able to ask for a list of such problems while parsing, each naming the place in the JSON and what became of it. The resulting tree must be the same as today, and callers that don't ask must see no difference.

`Parse` is deliberately tolerant. A definition that isn't a `JsonObject` gives a blank node, a `type` or `id` that isn't a string becomes "", and a size that `Positive` or `NonNegative` refuses becomes null. Children that aren't objects fall out of the loop, and template entries that aren't filled arrays hit `continue`. That suits a client that has to draw whatever it is handed, but every one of those decisions is made and then forgotten. By the time the tree exists, a skipped child and a child that was never written look identical.

Take `{"type":"col","width":-5,"children":[{"type":"label","id":7},"x"]}`. Today this gives a column with `Width` null and a single child whose `Id` is "", and nothing else. With a list supplied, the tree is identical, and the list holds three lines in this order: `$.width is negative and is ignored`, `$.children[0].id is not a string and is ignored`, and `$.children has no object at index 1, which is skipped`.

I could make the parser strict and throw on the first fault, but that would break layouts that open acceptably today, and it would show only one mistake at a time. A separate validating walk over the JSON is another option, but it would have to repeat each acceptance rule and could drift away from the parser. The spot where a value is refused is the one that knows why, so the report belongs there.

The entry point is a second overload of `Parse` that takes a `List<string>`, which may be null. The one-argument form stays and forwards null. The window view parses both its root and replacement group layouts through that form, so those calls keep compiling and get the same nodes. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is. Showing the problems somewhere in the client is a separate decision, and I leave it to whoever wants the list.

For the location I use `JsonNode.GetPath()` instead of passing a path string down the recursion. It is only evaluated when something is actually reported to a list, so an ordinary parse doesn't build a path for every node. It also counts from the top of the document: a definition taken from a larger object's `root` property reports `$.root.children[1]`, which is easier to find in the source. The catch is that a JSON null has no node and therefore no path. For a null child or entry I report on the enclosing array and put the index in the message, and a null definition falls back to `$`.

Template cells need some care. An entry whose element isn't an object still produces a column with a blank node, and that has to stay. If I passed a null element down with the list, the report would claim the fault sits at `$`. So the loop reports on the entry itself and creates the blank node directly, which is what parsing a non-object returns anyway. For a list whose `row_template` is `[[null,-3,0],[]]`, both versions give one cell of width 0 that isn't variable. The new one also reports `$.row_template[0][1]` for the width, `$.row_template[0]` for the missing element and index 1 of `$.row_template` for the empty entry.

What counts as a mistake matters as much as how it is reported. Width 0 is documented as a way to let layout decide, so it stays silent, as do an absent optional property and one set to JSON null. A cell with no width is also legitimate, because only the element is required. A missing `type` is reported, since the comment there says that "" matches none of the layout's type cases.

The two number helpers now take the object and the key, so the lookup and the check for an absent property sit together. They share a reader that reports non-numbers and negatives, and each keeps its own treatment of zero: `Positive` turns it into null, while `NonNegative` keeps it. Properties elsewhere in a node can probably be bindings instead of literals. A binding given as a width would then be reported as not a number, which is fair, since parsing does leave that width unset.

Strings and arrays get the same kind of small reader, `Text` and `Items`. Beyond avoiding repetition, `Items` covers a case that is easy to miss: `children` written as a single object instead of an array. Today that loses the whole subtree in one go, and it is probably the most puzzling fault for an author to track down.

Tests should parse each faulty definition through both overloads and compare the trees, then pin the exact lines and their order for the two examples above. A clean layout with width 0, margin 0 and a null `id` should leave the list empty. A null definition with a list should give a blank node and one line beginning with `$`, and passing null for the list must never throw.

@@ -40,28 +40,48 @@
 		// Scrollbar mode; lists default to 2, everything else to 4.
 		public int Scrollbars { get { var v = Json["scrollbars"]; return v != null && NuiBinds.Number(v) is double d ? (int)d : Type == "list" ? 2 : 4; } }
 
-		public static NuiNode Parse(JsonNode json) {
+		public static NuiNode Parse(JsonNode json) => Parse(json, null);
+
+		/// <summary>
+		/// Builds the same tree as the plain overload. Each faulty part that parsing skips or
+		/// ignores adds one line to problems, led by its JSON path; null collects nothing.
+		/// </summary>
+		public static NuiNode Parse(JsonNode json, List<string> problems) {
 			var n = new NuiNode();
-			if (json is not JsonObject o) return n;
+			if (json is not JsonObject o) { Report(problems, json, "is not an object and gives an empty node"); return n; }
 			n.Json = o;
 			// A missing or non-string type leaves "", which matches none of the layout's type
 			// cases.
-			n.Type = o["type"] is JsonValue t && t.TryGetValue<string>(out var ty) ? ty : "";
-			n.Id = o["id"] is JsonValue i && i.TryGetValue<string>(out var id) ? id : "";
-			n.Width = Positive(o["width"]); n.Height = Positive(o["height"]); n.Aspect = Positive(o["aspect"]);
-			n.MarginOverride = NonNegative(o["margin"]); n.PaddingOverride = NonNegative(o["padding"]);
-			if (o["children"] is JsonArray kids)
-				foreach (var c in kids) if (c is JsonObject) n.Children.Add(Parse(c));
-			if (o["row_template"] is JsonArray rt)
-				foreach (var entry in rt) {
+			n.Type = Text(o, "type", problems);
+			if (o["type"] == null) Report(problems, o, "has no type");
+			n.Id = Text(o, "id", problems);
+			n.Width = Positive(o, "width", problems); n.Height = Positive(o, "height", problems); n.Aspect = Positive(o, "aspect", problems);
+			n.MarginOverride = NonNegative(o, "margin", problems); n.PaddingOverride = NonNegative(o, "padding", problems);
+			if (Items(o, "children", problems) is JsonArray kids)
+				for (int k = 0; k < kids.Count; k++) {
+					if (kids[k] is JsonObject c) n.Children.Add(Parse(c, problems));
+					else Report(problems, kids, $"has no object at index {k}, which is skipped");
+				}
+			if (Items(o, "row_template", problems) is JsonArray rt)
+				for (int r = 0; r < rt.Count; r++) {
 					// Each template entry is [element, width, variable]. Only the element is
 					// required, and empty entries are skipped.
-					if (entry is not JsonArray pair || pair.Count == 0) continue;
+					if (rt[r] is not JsonArray pair || pair.Count == 0) {
+						Report(problems, rt, $"has no filled array at index {r}, which is skipped");
+						continue;
+					}
 					// A missing or negative width becomes 0, which gives the column only an even
 					// share of the spare width.
 					float width = pair.Count > 1 ? (float)(NuiBinds.Number(pair[1]) ?? 0) : 0;
 					bool variable = pair.Count > 2 && NuiBinds.Number(pair[2]) is double s && s != 0;
-					n.Template.Add(new(Parse(pair[0]), MathF.Max(0, width), variable));
+					if (pair.Count > 1 && pair[1] is JsonNode w && !(NuiBinds.Number(w) >= 0))
+						Report(problems, w, "is negative or not a number and counts as 0");
+					if (pair.Count > 2 && pair[2] is JsonNode f && NuiBinds.Number(f) == null)
+						Report(problems, f, "is not a number and counts as 0");
+					// An entry without a proper element still makes a column, with an empty node in it.
+					if (pair[0] is not JsonObject) Report(problems, pair, "has no object as its element, which stays empty");
+					var element = pair[0] is JsonObject ? Parse(pair[0], problems) : new NuiNode();
+					n.Template.Add(new(element, MathF.Max(0, width), variable));
 				}
 			return n;
 		}
@@ -69,10 +89,34 @@
 		/// <summary>
 		/// Zero or negative counts as unset, so width 0 lets layout decide the size.
 		/// </summary>
-		static float? Positive(JsonNode v) => NuiBinds.Number(v) is double d && d > 0 ? (float)d : null;
+		static float? Positive(JsonObject o, string key, List<string> problems) => ReadNumber(o, key, problems) is double d && d > 0 ? (float)d : null;
 
 		// Margin and padding accept zero; only negative values are refused.
-		static float? NonNegative(JsonNode v) => NuiBinds.Number(v) is double d && d >= 0 ? (float)d : null;
+		static float? NonNegative(JsonObject o, string key, List<string> problems) => (float?)ReadNumber(o, key, problems);
+
+		// Null for an absent key, and for a negative or non-numeric value, which is reported.
+		static double? ReadNumber(JsonObject o, string key, List<string> problems) {
+			if (o[key] is not JsonNode v) return null;
+			double? d = NuiBinds.Number(v);
+			if (d == null) Report(problems, v, "is not a number and is ignored");
+			else if (d < 0) Report(problems, v, "is negative and is ignored");
+			return d >= 0 ? d : null;
+		}
+
+		static string Text(JsonObject o, string key, List<string> problems) {
+			if (o[key] is not JsonNode v) return "";
+			if (v is JsonValue s && s.TryGetValue<string>(out var text)) return text;
+			Report(problems, v, "is not a string and is ignored");
+			return "";
+		}
+
+		static JsonArray Items(JsonObject o, string key, List<string> problems) {
+			if (o[key] is JsonNode v && v is not JsonArray) Report(problems, v, "is not an array and is ignored");
+			return o[key] as JsonArray;
+		}
+
+		// A JSON null has no node and so no path; callers pass the enclosing array for those.
+		static void Report(List<string> problems, JsonNode at, string what) => problems?.Add((at?.GetPath() ?? "$") + " " + what);
 
 		// Pre-order walk, children left to right — searches and queries go down it.
 		public IEnumerable<NuiNode> Descendants() {
